When the service reads a dynamic item, the list of item types that need the expense token is written out twice, once for obtaining the token and once for attaching it, in a different order each time. Make that rule read as one decision, so the two steps cannot drift apart when an item type is added. Requests and results must stay as they are.

On each attempt the read path asks the same question twice: does this dynamicType need the expense token? The first time decides whether to check App.ExpenseToken and make sure one exists; the second decides whether to put an Authorization header on the request. Both conditions compare dynamicType with the same four members, RejectedItems, AmountEditItems, RejectedClaimsExpenses and OtherExpenseType, but the first puts OtherExpenseType last and the second puts it first. A reader has to match them up member by member to learn that they are equal. Nothing ties them together either: a fifth expense item added only to the first condition would have its token checked and then go out without the header, and one added only to the second would depend on a token that an earlier call happened to leave behind.

I want the question answered once and the answer given a name. A local boolean, usesExpenseToken, fits because both uses sit in the same loop body and only this method's flow needs it. I place it directly under the comment that already explains which items need the bearer token, so the rule and its explanation stay together. A separate method would also work, but it would move the list away from that comment for no gain. Working the value out on every pass costs at most four enum comparisons, which is nothing beside a network request.

With the name in place, the second check no longer needs two nested ifs. It becomes one condition: the item uses the expense token and the token is not invalid. The order matters, and I keep it: the && stops early, so IsAuthTokenInvalid is still not called at that point for items that do not use the token. The token also has to be checked again there rather than folded into the boolean, because its state can change between the two places. The case where the token is still invalid and the request goes out without a header therefore remains, and its comment still holds.

Take RejectedItems with a valid token. Today the first condition is true on its first comparison and the second on its second comparison, and the header is set from TokenType and AccessToken. Afterwards usesExpenseToken is true, the combined condition is true, and the same header is set. For CostCenters both lists come out false today, so no expense token is checked and no header is set; afterwards usesExpenseToken is false and both blocks are skipped just the same.

No signature changes, so the expense helper that passes its request type to GetDynamicItemAsync is unaffected. A test should pin down that each of the four expense types sends the Authorization header when the token is valid, that UserInfo and CostCenters send none even then, and that an expense type whose token is still invalid goes out without one. Such a test probably needs a way to substitute the HTTP client, which I would have to check.

@@ -183,9 +183,14 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Only the expense-service items need the bearer token; UserInfo and CostCenters
-                // rely on the cookies in App.CookieContainer.
-                if (dynamicType == ServiceResult.DynamicEnum.RejectedItems || dynamicType == ServiceResult.DynamicEnum.AmountEditItems
-                    || dynamicType == ServiceResult.DynamicEnum.RejectedClaimsExpenses || dynamicType == ServiceResult.DynamicEnum.OtherExpenseType)
+                // rely on the cookies in App.CookieContainer. The same answer decides both whether
+                // a token is obtained and whether it is attached to the request.
+                var usesExpenseToken = dynamicType == ServiceResult.DynamicEnum.OtherExpenseType
+                    || dynamicType == ServiceResult.DynamicEnum.RejectedItems
+                    || dynamicType == ServiceResult.DynamicEnum.AmountEditItems
+                    || dynamicType == ServiceResult.DynamicEnum.RejectedClaimsExpenses;
+
+                if (usesExpenseToken)
                 {
                     // Ensure ExpenseAPI Token exists
                     if (App.ExpenseToken.IsAuthTokenInvalid())
@@ -205,15 +210,11 @@
 
                 using (var request = new HttpRequestMessage(httpMethod, requestUrl))
                 {
-                    if (dynamicType == ServiceResult.DynamicEnum.OtherExpenseType || dynamicType == ServiceResult.DynamicEnum.RejectedItems 
-                        || dynamicType == ServiceResult.DynamicEnum.AmountEditItems || dynamicType == ServiceResult.DynamicEnum.RejectedClaimsExpenses)
-                    {
-                        // If the token is still invalid at this point, the request goes out
-                        // without an Authorization header.
-                        if (!App.ExpenseToken.IsAuthTokenInvalid())
-                        {
-                            request.Headers.Authorization = new AuthenticationHeaderValue(App.ExpenseToken.TokenType, App.ExpenseToken.AccessToken);
-                        }
+                    // If the token is still invalid at this point, the request goes out
+                    // without an Authorization header.
+                    if (usesExpenseToken && !App.ExpenseToken.IsAuthTokenInvalid())
+                    {
+                        request.Headers.Authorization = new AuthenticationHeaderValue(App.ExpenseToken.TokenType, App.ExpenseToken.AccessToken);
                     }
 
                     // A new client is made on each attempt, but it shares App.CookieContainer, so
